Changing the ODBC source of an existing query only half works. The query takes the new source's identifier quote, but its stored clauses keep the old one, and a statement that has already run stays tied to the connection just released. After a change, the query should run on the new source, with every stored clause using its quote. Text inside string literals must stay as typed, hand edits must survive without a prompt, and if the old source had no quote, hand-written text stays as it is. A cancelled or failed change must alter nothing.

Menu_ChangeDataSource connects to a new source, swaps oConnection, and then assigns cDriver, cOrgName and cSQLColDelim from it. After that it goes straight on to the entity name. The delimiter is the only SQL-related value that follows the new source. The clause strings were written with the previous delimiter and are left exactly as they were, so the query ends up holding two quoting styles at once.

A concrete case shows it. Say the old source quotes with a double quote, the new one with a backtick, and cSQLOrderBy holds "dbo"."Orders"."Id" DESC. Under the present lines cSQLColDelim becomes the backtick while cSQLOrderBy still reads "dbo"."Orders"."Id" DESC. Anything generated from then on is quoted with backticks, so the statement mixes both. A server that reads double quotes as string delimiters then probably sorts by a constant or rejects the text. With the new lines the same clause becomes `dbo`.`Orders`.`Id` DESC.

The second half of the problem is oStmt. Its own description says it is created on the first ExecuteSQLStatement and reused afterwards. Nothing in the swap touches it, so a query that has run once keeps a statement made on the connection that rpCloseSQLConnection has just been asked to release. The next run then goes either to the old source, if another query still holds that connection, or to a closed one. Neither is what the user asked for.

For the statement I follow the order a full teardown needs: close the statement, then let the connection go. So I close oStmt and set it to null just before the lookup of a shared connection, which sits ahead of both branches that release the old one. Null is already a legal state for this field, since Close and AllAddFields2List check for it, and the next execution then makes a fresh statement on whatever oConnection is by then. That point also lies after the returns for a failed or cancelled connect, so backing out of the driver prompt leaves the existing statement alone.

For the clauses the obvious candidate is UpdateSQLStatement, which already rebuilds FROM and WHERE from the table tree. I do not want to call it here, for two reasons. It covers only two of the eight clauses, and it asks the user whenever an edited clause differs from the generated one. Right after a source change, an edited clause would differ on quoting alone, so the user would face a question about text they never meant to give up, and answering yes would lose their edit.

Instead I add RequoteClauses, which takes the previous delimiter and brings every stored clause in line with the current one. User columns, filter, GROUP BY, HAVING, UNION and ORDER BY are free text, so they always go through a rewrite of the quotes. FROM and WHERE depend on lFromChg and lWhereChg: if the flag is set, the user's text is rewritten the same way, and if it is clear, the clause is regenerated with CreateFromClause or CreateTableWhereClause. The flags themselves do not move, so a later table change still asks about a real hand edit.

Regenerating the unedited pair matters for one case in particular. A driver reports a blank quote character when it does not support quoted identifiers. Moving from such a source to one that does quote gives the rewrite nothing to find, but the generator can still build a properly quoted FROM and WHERE from the tree. The free-text clauses stay as they are then, because there is no safe way to guess which words in them are names.

A plain StrTran from the old delimiter to the new one would be shorter, but it is wrong for literals. Take a filter of "Note" = 'say "hi"'. StrTran would give `Note` = 'say `hi`', which silently compares against a different value. The scan in RequoteSQL tracks whether it is inside a single-quoted literal and copies that part untouched, so the result is `Note` = 'say "hi"'. A doubled apostrophe inside a literal closes it and opens it again at once, so it needs no special branch.

The mirror case is an apostrophe inside a quoted name, such as "Driver's Log". If every apostrophe counted as the start of a literal, the closing quote of that name would be skipped and everything after it would be misread. So the scan also remembers when it is inside a name and ignores apostrophes there. The example becomes `Driver's Log`. If someone has set the apostrophe itself as the delimiter, the literal test comes first and the text comes back unchanged, which is the cautious result for something so ambiguous.

I compare the delimiter as a string with string.CompareOrdinal rather than as a single character, since cSQLColDelim is a string and the select dialog fills an edit control from it, so it may hold more than one character. The replacement is used exactly as the new source reports it, blank included. A move to a source without quoting therefore yields names surrounded by spaces, which is consistent with placing that same blank around names when generating. A name that contains a space cannot survive such a move in any form.

Some limits remain. If the old source quotes with backticks and the user wrote a double-quoted string as a value, that string stays as typed and may be read as a name by the new source. Likewise, a name that contains the new quote character is not escaped. Both need knowledge of the dialect that a quote character does not carry, so I leave them to the user, who sees the clauses in the SQL dialog anyway.

When both sources report the same quote, RequoteClauses returns at once, so every clause keeps its exact text in that common case. The statement is still dropped, because the connection has changed regardless. Callers of the menu method pass the same arguments and get the same return value, and the select dialog, which loads its edit controls from cSQLFrom, cSQLFilter, cSQLGroupBy and cSQLColDelim, simply shows clauses that match the delimiter beside them.

Three comments need care. The note on oStmt says it is null only until the first execution, which stops being true, so it has to mention the drop. The summary of the menu method should say that the statement goes and the clauses are carried over, and the file header should name this path, since it currently credits clause regeneration to adding and removing tables only.

Tests should pin the rewrite first, probably through a small subclass since the new methods are protected: a qualified name, a literal containing the old quote, a name containing an apostrophe, a blank old delimiter and an empty clause. A second group should call RequoteClauses with lFromChg set and clear, checking that an edited FROM keeps its wording, an unedited one matches the generator, and no question appears. Finally, a query that has been executed once, switched to another source and executed again should return rows from the second source, while a cancelled prompt should leave the clauses and statement untouched.

@@ -7,7 +7,8 @@
  * evaluates parameter code blocks, numbers the used columns after the user columns, and runs the
  * statement asynchronously. ForceFillBuffer then copies fetched rows through CopyDataBuffer2DBF.
  * Credentials stay encrypted in fields and are written by ExportCfg along with clauses, parameters
- * and the primary table.
+ * and the primary table. Menu_ChangeDataSource moves the query to another source, drops the old
+ * statement and carries the stored clauses over to the identifier quote of the new source.
  */
 using System;
 using Vulcan;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Created on the first ExecuteSQLStatement and reused afterwards, being closed before each
-        /// new execution; null until then, which Close and AllAddFields2List check for.
+        /// new execution. It is null until then and again after the data source was changed, which
+        /// Close and AllAddFields2List check for.
         /// </summary>
         protected rpSQLStatement oStmt;
 
@@ -556,7 +558,8 @@
         /// <summary>
         /// Always prompts for a new ODBC source, starting from an empty DSN with the stored
         /// credentials, and swaps it in only when the connect succeeds; the old connection is
-        /// released in both success paths.
+        /// released in both success paths. The statement made on the old connection is dropped, and
+        /// the stored clauses are carried over to the identifier quote of the new source.
         /// </summary>
         [ClipperCallingConvention(new string[] { "oWindow", "aNames" })]
         public unsafe virtual __Usual Menu_ChangeDataSource( params __Usual[] __params )
@@ -594,6 +597,14 @@
                 return __Usual._NIL;
             }
 
+            // The statement belongs to the connection released below, so it is closed first; the
+            // next execution creates a new one on the new connection.
+            if (oStmt != null)
+            {
+                oStmt.Close();
+                oStmt = null;
+            }
+
 			// Reuse follows the same rule as SelectSource: an existing shared connection to the
 			// chosen source wins and the fresh one is closed.
 			rpSQLConnection oConn = (rpSQLConnection) rpFindSQLConnection( oNewConnection.DataSource );
@@ -616,7 +627,11 @@
 
             cDriver = oConnection.DataSource;
             cOrgName = cDriver;
+
+            // The stored clauses still carry the quote of the old source.
+            var cOldDelim = cSQLColDelim;
             cSQLColDelim = oConnection.IdentifierQuoteChar;
+            RequoteClauses( cOldDelim );
 
             // The entity name is derived from the driver, so it is removed and registered again
             // under the new source name.
@@ -632,6 +647,88 @@
             }
 
             return __Usual._NIL;
+        }
+        #endregion
+
+        #region RequoteClauses
+        /// <summary>
+        /// Brings all stored clauses from cOldDelim to the current cSQLColDelim. FROM and WHERE are
+        /// regenerated from the table tree unless the user edited them; edited clauses keep their
+        /// wording and their change flag, so nothing has to be asked.
+        /// </summary>
+        protected virtual void RequoteClauses(string cOldDelim)
+        {
+            if (cOldDelim == cSQLColDelim)
+            {
+                return;
+            }
+
+            cSQLUserCols = RequoteSQL( cSQLUserCols, cOldDelim, cSQLColDelim );
+            cSQLFilter = RequoteSQL( cSQLFilter, cOldDelim, cSQLColDelim );
+            cSQLGroupBy = RequoteSQL( cSQLGroupBy, cOldDelim, cSQLColDelim );
+            cSQLHaving = RequoteSQL( cSQLHaving, cOldDelim, cSQLColDelim );
+            cSQLUnion = RequoteSQL( cSQLUnion, cOldDelim, cSQLColDelim );
+            cSQLOrderBy = RequoteSQL( cSQLOrderBy, cOldDelim, cSQLColDelim );
+
+            // Generated clauses are built anew, which also works when the old source had no quote.
+            if (lFromChg)
+            {
+                cSQLFrom = RequoteSQL( cSQLFrom, cOldDelim, cSQLColDelim );
+            }
+            else
+            {
+                cSQLFrom = CreateFromClause( oPrimary, cSQLColDelim );
+            }
+
+            if (lWhereChg)
+            {
+                cSQLWhere = RequoteSQL( cSQLWhere, cOldDelim, cSQLColDelim );
+            }
+            else
+            {
+                cSQLWhere = CreateTableWhereClause( oPrimary, cSQLColDelim );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the identifier quote in one clause. Single-quoted literals are copied as they
+        /// are, and an apostrophe inside a quoted name does not start a literal. With a blank old
+        /// quote there is nothing to find and the clause is returned unchanged.
+        /// </summary>
+        protected virtual string RequoteSQL(string cClause, string cOldDelim, string cNewDelim)
+        {
+            if (Empty( cOldDelim ) || Empty( cClause ))
+            {
+                return cClause;
+            }
+
+            var oResult = new System.Text.StringBuilder( cClause.Length );
+            var lInName = false;
+            var lInLiteral = false;
+            int nPos = 0;
+
+            while (nPos < cClause.Length)
+            {
+                char cChar = cClause[nPos];
+
+                if (cChar == '\'' && !lInName)
+                {
+                    // A doubled apostrophe leaves the literal and enters it again at once.
+                    lInLiteral = !lInLiteral;
+                }
+                else if (!lInLiteral && string.CompareOrdinal( cClause, nPos, cOldDelim, 0, cOldDelim.Length ) == 0)
+                {
+                    lInName = !lInName;
+                    oResult.Append( cNewDelim );
+                    nPos += cOldDelim.Length;
+                    continue;
+                }
+
+                oResult.Append( cChar );
+                ++nPos;
+            }
+
+            return oResult.ToString();
         }
         #endregion
 
